The three device buttons in the main window (erase, reset and read flash) each repeat the same check for a selected bridge and the same "Please select a device first" prompt. Any button added later has to copy that block again. Each copy could end up with a slightly different wording, or a missing prompt when a HID row is selected. I want the "no usable device selected" case handled in one place, so every SCSI button behaves the same way. The status texts, the command order and what each button does when a bridge is selected must stay exactly as they are today.

Today `SelectedBridge` returns the tag of the first selected list row as a `UsbMassStorageDevice`. It returns null when nothing is selected, and also when the row is a HID bridge, because the `as` cast fails. Each of `EraseButton_Click`, `ResetButton_Click` and `ReadFlashButton_Click` then does its own check. If the result is null, it writes "Please select a device first" to `StatusLabel`; otherwise it goes on to its command. The prompt string appears three times, and so does the surrounding if/else shape.

The duplication exists because `SelectedBridge` only answers the question and leaves reporting to each caller. All three callers report the same way, so the reporting belongs next to the lookup. I will add a small private method beside `SelectedBridge` that calls it, writes the prompt when the result is null, and returns the result either way. The buttons then only need to test for null and stop.

I keep `SelectedBridge` itself unchanged rather than folding the prompt into it. `readFlashDialog_FileOk` also calls it. That call runs after `ReadFlashButton_Click` has already checked the selection, and while the dialog is modal the selection cannot change. Putting a status write into the lookup would give that path a side effect it has no reason to have. Keeping two methods, a plain lookup and a lookup that prompts, keeps each caller honest about what it wants.

In the erase and reset handlers, I turn the null branch into an early return and make the command test a plain `if`. The remaining `else` branch then pairs with the command test exactly as it does now. The comment above the erase logic, about unlock short-circuiting before erase, stays true, since the `&&` expression is untouched. In the reset handler, the success path still calls `FillDevicesList` before setting "Device reset succeeded.", so the comment about the selection being cleared remains accurate. The read handler shrinks to one condition: open `readFlashDialog` only when the prompting lookup returns a bridge.

Take the case where nothing is selected and the user clicks Erase. Today `Bridge` is null, the first branch sets "Please select a device first", and neither `SCSI_Flash_Unlock` nor `SCSI_Flash_Erase` is called. With the new lines, the helper sets the same text, the handler returns, and again no SCSI call is made. Now take the case where a HID row is selected and the user clicks Read flash. Today `SelectedBridge()` is null through the failed cast, the prompt is shown and no dialog opens. With the new lines the helper sees the same null and shows the same prompt, and `ShowDialog` is skipped. For a selected SCSI row, both versions go straight to the command with the same object.

I considered a different consolidation: a single handler taking a delegate for the command and the two result messages. That fits erase and reset, but reading flash opens a dialog rather than reporting success or failure. Reset also refreshes the list in the middle of its success path. Forcing all three into one shape would obscure them more than the small null-prompting lookup does, and it would move the message texts away from the buttons they describe.

The exact string, including its lack of a trailing period, has to be preserved, since it is what the user sees and what a window test would most likely compare. I copy it verbatim into the helper. Nothing public changes: `UsbMassStorageDevices`, the constructor and `FillDevicesList` are untouched. Tests that build the window and read the static device list therefore behave as before.

A test should pin down three things. First, with no selection, each of the three buttons leaves `StatusLabel` at "Please select a device first" and sends no command. Second, with a HID row selected, the same holds. Third, with a SCSI row selected, erase still reports "Flash erase succeeded." or "Flash erase failed." according to the unlock and erase results, and reset still rebuilds the list on success.

@@ -121,6 +121,20 @@
             return null;
         }
 
+        /// <summary>
+        /// The selected SCSI bridge as SelectedBridge finds it; when there is none, the status
+        /// line asks the user to choose one, so the device buttons only have to stop.
+        /// </summary>
+        private UsbMassStorageDevice RequireSelectedBridge()
+        {
+            UsbMassStorageDevice Bridge = SelectedBridge();
+            if (Bridge == null)
+            {
+                StatusLabel.Text = "Please select a device first";
+            }
+            return Bridge;
+        }
+
         private void FlashBurner_Load(object sender, EventArgs e)
         {
             FillDevicesList();
@@ -135,12 +149,12 @@
         {
             // Unlock is sent first, and because && short-circuits, erase follows only a successful
             // unlock; either one failing reports a failed erase.
-            UsbMassStorageDevice Bridge = SelectedBridge();
+            UsbMassStorageDevice Bridge = RequireSelectedBridge();
             if (Bridge == null)
             {
-                StatusLabel.Text = "Please select a device first";
-            }
-            else if (Bridge.SCSI_Flash_Unlock() && Bridge.SCSI_Flash_Erase())
+                return;
+            }
+            if (Bridge.SCSI_Flash_Unlock() && Bridge.SCSI_Flash_Erase())
             {
                 StatusLabel.Text = "Flash erase succeeded.";
             }
@@ -152,12 +166,12 @@
 
         private void ResetButton_Click(object sender, EventArgs e)
         {
-            UsbMassStorageDevice Bridge = SelectedBridge();
+            UsbMassStorageDevice Bridge = RequireSelectedBridge();
             if (Bridge == null)
             {
-                StatusLabel.Text = "Please select a device first";
-            }
-            else if (Bridge.SCSI_Device_Reset())
+                return;
+            }
+            if (Bridge.SCSI_Device_Reset())
             {
                 // Rebuilding the list also clears the selection, so the next command needs a row
                 // chosen again.
@@ -172,11 +186,7 @@
 
         private void ReadFlashButton_Click(object sender, EventArgs e)
         {
-            if (SelectedBridge() == null)
-            {
-                StatusLabel.Text = "Please select a device first";
-            }
-            else
+            if (RequireSelectedBridge() != null)
             {
                 readFlashDialog.ShowDialog();
             }
